Setting the content offset on a horizontal scroll view before its content has been laid out does nothing: the view stays at the left edge and the requested position is lost without any error. A screen that builds its content and picks a starting position in one go therefore opens in the wrong place.

An offset requested that early should take effect once the content has a width, animated or not as the caller asked. If several are requested before then, the last one should win. Until it takes effect, the reported offset stays the real one. Scrolling over content that already has a width must behave as it does today.

SetContentOffset hands its coordinates straight to Android: SmoothScrollTo when animated is true, ScrollTo otherwise, both after truncating to whole pixels. It never asks whether there is anything to scroll over. A horizontal scroll view limits every target to the range its first child allows, and a child that has not been through layout has a width of zero. With no child at all, the platform ignores the request outright.

So the cause is timing, not arithmetic. Take a frame that will be 480 pixels wide and content that will be 1200, with SetContentOffset (320, 0, false) called right after the content is added. Today ScrollTo (320, 0) runs against a child of width 0, the target is clamped to 0, and nothing remembers 320. Layout then gives the child its 1200 pixels, but the view stays at 0. With the new lines the call sees no content width and keeps 320, 0 and false. When the layout pass finishes, ScrollTo (320, 0) runs against real content and ContentOffsetX reads 320.

The condition I want is exactly the one that makes the platform drop the request: no child, or a first child with zero width. IsLayoutRequested is tempting, but it is also true when content that is already laid out merely waits for another pass. Scrolling works in that state today, and a caller may read ContentOffsetX straight afterwards, so deferring there would change working behaviour. Testing the child's width leaves that path alone.

For the trigger I use the view's own LayoutChange event. It is raised after the scroll view has placed its child, so the width is final by then. Posting the scroll to the message queue would be shorter, but it only guesses that layout has happened by the time the message runs. If a pass completes and the content is still empty, the handler does nothing and stays subscribed, so a later pass that brings real content still applies the offset.

The handler goes back through SetContentOffset instead of repeating the two scroll calls, so truncation and the choice between animating and jumping stay in one place. A held request for 900.5 with the same sizes is cut to 900, then limited by the platform to 720, the furthest that 1200 pixels of content can move in a 480 pixel frame. That is the same result the call gives when made after layout.

Repeated calls need care. Each call first drops its own subscription, so a newer request replaces the held one, and a request that can run immediately cannot be overridden later by a stale one. Several wrappers may share one Android view, each with its own held offset. Because every hold subscribes afresh, the wrapper that asked last is also called last, and its offset stands. The subscription also keeps a short-lived wrapper reachable from the view until its offset is applied, which matters when the wrapper came from an implicit conversion.

ContentOffsetX keeps returning ScrollX, so it reads 0 while a first offset is waiting. Reporting the held value would claim a position the view is not at, and other wrappers on the same view would disagree. I state that in a comment there, and the header describes the holding as well. One visible consequence remains: if content arrives long after the request, the view moves at that point, which is what the caller asked for.

Tests should set 320 without animation before layout, check that the offset reads 0, lay out 1200 pixels of content in a 480 pixel frame and expect 320. They should also cover a request made before any content is added, two early requests where the second wins, an empty first pass followed by a real one, and a scroll over laid-out content that takes effect immediately. I still have to check that StoppingHorizontalScrollView leaves the platform's scrolling and layout calls intact; it probably does, since its name suggests it only adds stop detection.

@@ -2,7 +2,9 @@
  * Adapts a StoppingHorizontalScrollView to the cross scroll view calls. Offsets and frame sizes
  * are read straight from the Android view. Content is added by unwrapping each ICrossView, and
  * SetDelegate is the only way to attach the scroll-stopped listener. The implicit conversions wrap
- * and unwrap the same Android view, so several wrappers can share one scroll view.
+ * and unwrap the same Android view, so several wrappers can share one scroll view. An offset set
+ * before the content has a width is held by its wrapper and applied after the layout pass that
+ * gives the content one.
  */
 using Android.OS;
 using Android.Content;
@@ -13,6 +15,12 @@
 	public class CrossHorizontalScrollView:ICrossView,ICrossHorizontalScrollView
 	{
 		public xamarinvelreniaandroid.StoppingHorizontalScrollView ScrollView { get; private set;}
+
+		// The last offset asked for while the content had no width. Only meaningful while
+		// OnLayoutChange is subscribed.
+		private float heldOffsetX;
+		private float heldOffsetY;
+		private bool heldAnimated;
 
 		public CrossHorizontalScrollView (xamarinvelreniaandroid.StoppingHorizontalScrollView scrollView)
 		{
@@ -30,6 +38,7 @@
 
 		public float ContentOffsetX {
 			get {
+				// The real position of the view. An offset that is still held does not show here.
 				return this.ScrollView.ScrollX;
 			}
 		}
@@ -62,10 +71,36 @@
 		{
 			// Coordinates are truncated to whole pixels, so 12.9 scrolls to 12. SmoothScrollTo
 			// animates the move, while ScrollTo jumps at once.
+			// The newest call wins, so an offset held from an earlier call is dropped first.
+			this.ScrollView.LayoutChange -= OnLayoutChange;
+
+			if (!HasContentWidth ()) {
+				// Android would clamp the target to zero or ignore it, so keep it for later.
+				heldOffsetX = x;
+				heldOffsetY = y;
+				heldAnimated = animated;
+				this.ScrollView.LayoutChange += OnLayoutChange;
+				return;
+			}
+
 			if (animated) {
 				this.ScrollView.SmoothScrollTo ((int)x, (int)y);
 			} else {
 				this.ScrollView.ScrollTo ((int)x, (int)y);
+			}
+		}
+
+		private bool HasContentWidth ()
+		{
+			// A horizontal scroll view scrolls over its first child only.
+			return ScrollView.ChildCount > 0 && ScrollView.GetChildAt (0).Width > 0;
+		}
+
+		private void OnLayoutChange (object sender, View.LayoutChangeEventArgs e)
+		{
+			// Stay subscribed while the content is still empty. SetContentOffset unsubscribes.
+			if (HasContentWidth ()) {
+				SetContentOffset (heldOffsetX, heldOffsetY, heldAnimated);
 			}
 		}
 
